In scene 5, two kinds of button are live from the moment the scene is built, even though they start shrunk to nothing and only grow in later. These are the back arrow of the flavour carousel and the three end buttons (home, replay, next). Every other button that grows in later starts switched off until the level shows it: the pop, the fridge, the next arrow and the panel jars. The back arrow also has a default, enabled box, while its mirror, the next arrow, has a 1×1 box that starts off. These buttons should wait switched off like the rest, and the two arrows should be built the same way.

The scene builds several buttons that appear only later in the level. Each one follows the same three steps: create the object, set its `localScale` to `Vector3.zero`, and register it with `Setup.Button`. For popNext, the fridge and NextBtn, the button call passes `null, false` as its last arguments. `PanelButton` does the same, and its own summary says the jar "grows in when its step comes, then its button is enabled". So `false` here means the button starts off and the level turns it on later.

Two places break that rule. BackBtn is registered with `Setup.Button(backBtn, level, "BackBtn")`, which leaves out the trailing arguments. It then gets `Setup.Box(backBtn)` with its defaults. Its mirror NextBtn gets `Setup.Box(nextBtn, 1f, 1f, false, false)`: a 1×1 box that is not a trigger and starts disabled. The end buttons are registered with `Setup.Button(end, level, ends[i])`, again without `null, false`. Yet their `ButtonEffect` and `LeftArrowEffect` scripts are added disabled. So the scene builds them with their effects off but their taps on.

For these objects, the only thing keeping taps out is the zero scale. That is fragile. A collider on a zero-scaled object is degenerate, and the engine's behaviour with it is not something to lean on. Also, as soon as a grow tween starts, the button can be hit partway through growing, before the level has decided it is ready. For the other hidden buttons, the level holds that decision, because it has to turn them on itself. For the back arrow and the end buttons it does not.

The cause is plain drift. The same three lines are written out five times in `Build`, and two copies lost the `null, false`. Adding the two missing arguments at those two calls would fix today's state, but the next copy could drift the same way. So I want one small private helper, `Hidden`. It takes name, position, level and message, creates the object, zeroes its scale, registers the button switched off and returns the object. popNext, the fridge, both arrows and the three end buttons all go through it. The arrows and the fridge still add their boxes afterwards, and the end buttons still add their effect scripts, in the same order as today.

I leave `PanelButton` as it is. It parents to a panel, uses a fixed local position, and already does the right thing. Folding it into the helper would need a parent parameter and a null case for the top-level objects, which adds nothing to this fix.

Take BackBtn as an example. Today it is built at (-2.5, -0.5, 0) with zero scale, a live button and a default box that is enabled. After the change it is built at the same position with zero scale, a button that starts off, and a 1×1 non-trigger box that starts off, exactly like NextBtn at (2.5, -0.5, 0). For "replay", today the object at (0, 1, -1) has zero scale, a live button and a disabled `ButtonEffect`. After the change it has the same position, scale and effect, but its button starts off. popNext and the fridge come out exactly as before, because the helper does exactly what their three lines did.

The main risk is on the level's side. NextBtn, popNext, the fridge and the jars already start off, so `s4_ChocolateBar` must already switch those on when it shows them. It probably treats BackBtn the same way as NextBtn, and probably enables the end buttons together with their effects. Both still have to be checked. If the level only scales the end panel up and never enables the buttons, home, replay and next would go dead. The back arrow's box changing from its default size to 1×1 is the one visible difference beyond the enabled state. I take NextBtn's explicit size as the intended one for the pair.

A test should build the scene and check four things. First, popNext, fridge, NextBtn, BackBtn, home, replay and next all have zero `localScale` and a disabled button. Second, BackBtn's box matches NextBtn's in size, trigger flag and enabled state. Third, playing through to the carousel and to the end panel shows both arrows and all three end buttons responding once the level brings them in.

@@ -53,9 +53,7 @@
 		Setup.Obj("shelf1", 0f, 2.3f, 0f, belt2).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 		Setup.Obj("shelf2", 0f, -2.6f, 0f, belt2).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 
-		GameObject popNext = Setup.Obj("popNext", 0f, -2.5f, 0f);
-		popNext.transform.localScale = Vector3.zero;
-		Setup.Button(popNext, level, "tapPop", null, false);
+		Hidden("popNext", 0f, -2.5f, 0f, level, "tapPop");
 
 		// The ingredient row: items 1 and 2 on its first page, 3 and 4 on the page the row shows
 		// when it is at x 6.24. Each "a" marker is where its item is put back after pouring.
@@ -99,9 +97,7 @@
 		butterpaper.transform.localScale = Vector3.zero;
 		Setup.Obj("originaltray", 0f, -2.2f, 1f).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 
-		GameObject fridge = Setup.Obj("fridge", 0.35f, 1.5f, 1f);
-		fridge.transform.localScale = Vector3.zero;
-		Setup.Button(fridge, level, "tapFridge", null, false);
+		GameObject fridge = Hidden("fridge", 0.35f, 1.5f, 1f, level, "tapFridge");
 		Setup.Box(fridge);
 
 		// Cut marks: five across the bar, where CollisionScript lays the knife, and the long cut.
@@ -119,14 +115,11 @@
 		{
 			Setup.Button(Setup.Obj("ring" + i, 10f * (i - 1), 0f, 0f, ringObjs), level, "tapOnTrayCandy", i, false);
 		}
-		GameObject nextBtn = Setup.Obj("NextBtn", 2.5f, -0.5f, 0f);
-		nextBtn.transform.localScale = Vector3.zero;
-		Setup.Button(nextBtn, level, "NextBtn", null, false);
+		// The two arrows mirror each other: both wait shrunk, with button and box off, until the level shows them.
+		GameObject nextBtn = Hidden("NextBtn", 2.5f, -0.5f, 0f, level, "NextBtn");
 		Setup.Box(nextBtn, 1f, 1f, false, false);
-		GameObject backBtn = Setup.Obj("BackBtn", -2.5f, -0.5f, 0f);
-		backBtn.transform.localScale = Vector3.zero;
-		Setup.Button(backBtn, level, "BackBtn");
-		Setup.Box(backBtn);
+		GameObject backBtn = Hidden("BackBtn", -2.5f, -0.5f, 0f, level, "BackBtn");
+		Setup.Box(backBtn, 1f, 1f, false, false);
 
 		GameObject pot3 = Setup.Obj("pot3", -8f, -1.37f, 1f);
 		Setup.Obj("potlayer", 0f, 0.2f, 0f, pot3).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
@@ -140,9 +133,7 @@
 		string[] ends = new string[] { "home", "replay", "next" };
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject end = Setup.Obj(ends[i], -1.5f + 1.5f * i, 1f, -1f);
-			end.transform.localScale = Vector3.zero;
-			Setup.Button(end, level, ends[i]);
+			GameObject end = Hidden(ends[i], -1.5f + 1.5f * i, 1f, -1f, level, ends[i]);
 			if (i < 2)
 			{
 				Setup.Script<ButtonEffect>(end, false);
@@ -154,6 +145,16 @@
 		}
 	}
 
+	/// <summary>A button that grows in when its moment comes: it starts shrunk to nothing and its button
+	/// stays off until the level turns it on, so nothing reaches it before it is shown.</summary>
+	static GameObject Hidden(string name, float x, float y, float z, GameObject level, string message)
+	{
+		GameObject go = Setup.Obj(name, x, y, z);
+		go.transform.localScale = Vector3.zero;
+		Setup.Button(go, level, message, null, false);
+		return go;
+	}
+
 	/// <summary>A panel's jar or bottle: it grows in when its step comes, then its button is enabled.</summary>
 	static void PanelButton(string name, GameObject panel, GameObject level, string message)
 	{
